Firing from this advanced firing point does more work per bullet than it needs to. Burst maths and transform lookups run even when there is no ammo to fire, and an actual shot asks the transform for its orientation several times and does trigonometry even for weapons that have no radius offset. Guns with large bursts or high fire rates pay this for every projectile. Make the per-shot path cheaper, with nothing computed for a shot that cannot happen. Bullet positions, angles and the meaning of every inspector setting must stay as they are.

Shoot() handles one bullet of a burst at a time, so whatever it does is multiplied by burst size and fire rate. Today it begins by working out bulletNumber, reading _myTransform.up, reading _myTransform.rotation for its euler z, and choosing totalDistanceRequiredHalfway, and only then tests HasAmmo. With an empty clip all of that is thrown away. How often it is called without ammo depends on the base class, which still has to be checked, but the guard exists, so the case is evidently expected.

When a shot does go ahead, the transform is queried more than necessary. The up vector is just the rotation applied to the local y axis, the euler angle comes from that same rotation, and the radius offset reads _myTransform.rotation again. Together with the position that makes four property reads that cross into the engine, three of which describe one orientation. The radius line also builds a vector from a cosine and a sine, rotates it and adds it, even when BaseRadiusOffset is at its default of 0 and the result is a zero vector.

I want to move everything under the HasAmmo check, read the rotation once, and build the whole offset in the gun's local space. The per-bullet distance along up is simply a local y value, and the radius contributes local x and y. A single rotation at the end then turns the sum into world space. Because rotation distributes over addition, this gives the same point as adding two separately rotated pieces. The trigonometry can sit behind a test for a non-zero radius, since multiplying by zero contributes nothing anyway.

The other obvious route is to precompute a table of offsets per bullet. I am not taking it: the inputs are public fields, and other scripts or the inspector may change them during play, so the table would need invalidating for little gain over a few multiplications. Keeping the rotation between shots is worse, because the gun turns. Holding it only for the duration of one call has no such staleness problem.

Take a burst of 4 with 3 shots remaining, a middle-based layout, an up offset of 0.2, an angle step of 10 and no radius, on a gun turned 90 degrees about z. The present lines get bullet number 1, a halfway value of 2, and so a step of -1; up is (-1, 0, 0), the offset is (0.2, 0, 0) and the angle offset is -10. The new lines get the same step of -1, a local offset of (0, -0.2, 0), and rotating that by 90 degrees gives (0.2, 0, 0) again, with the same -10. The difference is that no cosine or sine is evaluated.

With a clip of 1 and a radius of 0.5 on the same gun, both versions skip the burst branch and leave the angle offset at 0. The local offset is (0.5, 0, 0), which becomes (0, 0.5, 0) in world space. So the radius step has to stay outside the check for more than one bullet. A negative radius must also keep working, which is why the test is for not equal to zero and not for greater than zero.

Floating-point rounding may differ in the last digits because the multiplications happen in another order; that is far below anything visible in projectile placement. HasAmmo is now evaluated before the clip size and remaining shots are read. That is harmless as long as the property only reports state, which is probably so but worth confirming in the base class. The random spread is still drawn once per shot, after the offsets.

A test should pin down spawn position and angle for a rotated gun, covering a middle-based and a first-bullet-based burst, a single bullet with a radius, and a radius combined with an up offset. Positions should be compared with a small tolerance. It should also confirm that nothing is spawned when there is no ammo.

@@ -31,35 +31,37 @@
     /// </summary>
     protected override void Shoot()
     {
-        // how far along the burst we are
-        int bulletNumber = BulletsInClip - _shotsRemainingInBurst;
-        // our direction "vertical" to local space
-        Vector3 up = _myTransform.up;
-        // our parent transform's rotation
-        float parentRotation = _myTransform.rotation.eulerAngles.z;
-        // the halfway point to divide the "distance required to shoot all of the projectiles"
-        float totalDistanceRequiredHalfway = BulletsInClip * 0.5f;
-        if (!IsFirstBulletMiddleOrBase)
-        {
-            // this is used to spawn the bullets from their "first spawn point" (as opposed to spawning at the half-way "middle point" of ALL of the projectiles)
-            totalDistanceRequiredHalfway = 0;
-        }
-        
         //first make sure that we can actually fire!
         if (HasAmmo)
         {
-            //position and rotation offsets of the bullet!
+            int bulletCount = BulletsInClip;
+            // our parent transform's rotation, read only once per shot
+            Quaternion gunRotation = _myTransform.rotation;
+
+            //position and rotation offsets of the bullet, both in the gun's local space!
             Vector3 localOffset = Vector3.zero;
             float localAngleOffset = 0;
-            if (BulletsInClip > 1)
+            if (bulletCount > 1)
             {
+                // how far along the burst we are, counted from the "first spawn point"
+                float burstStep = bulletCount - _shotsRemainingInBurst;
+                if (IsFirstBulletMiddleOrBase)
+                {
+                    // count from the half-way "middle point" of ALL of the projectiles instead
+                    burstStep -= bulletCount * 0.5f;
+                }
                 // compute vertical offset
-                localOffset = (bulletNumber - totalDistanceRequiredHalfway) * up * BaseUpOffsetPerBullet;
+                localOffset.y = burstStep * BaseUpOffsetPerBullet;
                 // compute our angle offset
-                localAngleOffset = (bulletNumber - totalDistanceRequiredHalfway) * BaseAngleOffsetPerBullet;
+                localAngleOffset = burstStep * BaseAngleOffsetPerBullet;
             }
-            // fix local offset based on angle
-            localOffset += _myTransform.rotation * (BaseRadiusOffset * new Vector3(Mathf.Cos(localAngleOffset * Mathf.Deg2Rad), Mathf.Sin(localAngleOffset * Mathf.Deg2Rad), 0));
+            // fix local offset based on angle (no trigonometry needed without a radius)
+            if (BaseRadiusOffset != 0)
+            {
+                float radians = localAngleOffset * Mathf.Deg2Rad;
+                localOffset.x += BaseRadiusOffset * Mathf.Cos(radians);
+                localOffset.y += BaseRadiusOffset * Mathf.Sin(radians);
+            }
 
             //figure out this bullet's angle
             float angle = SpreadAngle.RandomSignedAmount();
@@ -75,7 +77,7 @@
             }
 
             //shoot the bullet!
-            Shoot(_myTransform.position + localOffset, parentRotation + angle);
+            Shoot(_myTransform.position + gunRotation * localOffset, gunRotation.eulerAngles.z + angle);
         }
     }
 
